Many objects in the second level share a name. Every button has its own line1 and line2 labels, and a name handed to `Scenes.click` reaches only the first object that carries it. The labels of every button after the first cannot be clicked at all. The screen text also folds each button's labels into the button's own line, so a caller cannot tell which label holds which text. I want a way to address one object exactly by naming its parent as well as itself, for clicking and for reading what that one object shows. Plain names should keep working exactly as they do now.

Today `click` passes its argument straight to `Engine.find`. The comment above that call says the search covers every object, children included, and takes the first one with the name. It also admits the consequence: labels such as line1 repeat on each button, so only the first button's label can be reached. In `scene1` every one of the eleven buttons gets a child named line1 and a child named line2 through `text`. That makes 22 label objects under just two names, and only two of them are reachable. It does not hold for the five lights, which have distinct names (light0 to light4) and so happen to be reachable, but it holds for any future child that repeats a name.

Reading has the same blind spot. `screen` prints one line per root object that shows something. `shows` recurses into the children and appends their text to the root's line. So "deal: (lit) DEAL" says that something under deal reads DEAL, but not whether it is line1 or line2. If one of the two labels is empty, nothing on the line reveals which one. Tests assert on whole lines of the screen, so they also cannot pin a text to a particular label.

Scene objects already form a tree through `transform.parent` and `transform.children`, and root names are unique in both levels: menuController, the four menu textures, speed, credits and actionSound in one, and the buttons, hold lights, camera, text roots, score, bet, sounds and pay1 in the other. So a slash-separated path is the natural address. The first step is a root name and each later step is the name of a direct child. "card2/line1" is then the line1 label of the third card button, and "hold0/light0" is the light under the first hold object.

I want old input to behave exactly as before. So the new lookup tries `Engine.find` with the whole string first, and it returns that result whenever it finds something or whenever the string contains no slash. Only a slashed name that matches nothing as a plain name is read as a path. An object whose own name happened to hold a slash would still be found as today, and "line1", "deal" or "speed" go through the same single call as now. Tests that click "deal" or a menu texture therefore see no difference.

For the path itself, the first step must match a root, meaning an object in `Engine.objects` whose `transform.parent` is null. I could reuse `Engine.find` for the first step, but it also searches children. Then "line1/…" would start at betone's label, and a path beginning with a child name would mean something different from what it looks like. Restricting the first step to roots makes a path read like the screen: the first step is exactly the name that begins a screen line. Each later step looks only among the direct children of the current object, not deeper. A path then names every level, which keeps it unambiguous, and because the scenes are shallow this costs nothing.

I also considered an index suffix such as "line1#3" to pick the fourth match. That depends on the order in which `Engine.find` walks the objects, which I would have to check and which a new object in a builder would silently shift. A path depends only on names the builders choose, so it stays correct when objects are added.

Failure stays as it is. If any step matches nothing, the lookup yields null and `click` returns false, just as it does today for an unknown name. An empty step, as in "card2//line1" or a trailing slash, matches no child, because no object is named by an empty string here, so it fails too. Program hands `click` the typed line after `Trim`, so a user might type "card2 / line1". I trim each step so that form resolves too. Names in these scenes contain no spaces, so trimming cannot merge two different names.

For reading, I add a public `look` that takes the same name or path and returns what `shows` gives for that one object, trimmed of the leading space. It returns null when nothing is found. The result has the same form as a screen line without the name and colon, brackets for highlighted text included. Because `shows` recurses, looking at a button still yields its lit mark and both labels, while looking at "deal/line1" yields only that label. An existing object that shows nothing, such as a light, gives an empty string rather than null, so a caller can tell "there but blank" from "not there".

The result must come from `shows` itself and not from a second formatter. Otherwise `look` and `screen` could drift apart, and a test that checks one against the other would stop meaning anything. `screen` is untouched, which matters because Program compares successive screens to decide that the game has settled, and tests assert exact lines of it.

Some comments need to follow. The note in `scene1` that these are the names `click` looks up should say how their labels are reached. The comment on the two labels and the one on the light should name their paths. The comment in `text` should say that a root can begin a path. The comment in `click` that declares the later labels unreachable becomes false and moves, reworded, into the lookup's summary, where it stays true for plain names. The summary of `click` should mention the path form.

Take click("card2/line1"). Today `Engine.find` gets the literal string, no object has that name, and the call returns false. With the change, the plain search still fails, the string contains a slash, the root card2 is found, and its child line1 is found. The label has no `GUIElement` (it has a `TextMesh` and its label script), so `Engine.click` sends it OnMouseDown and the call returns true. Whether the label reacts depends on the label script, which probably has no OnMouseDown of its own. The point is that it can now be addressed at all. click("line1") resolves exactly as before, to betone's label.

A second example is look("deal") while the deal button is lit and its label reads DEAL. `shows` gives " (lit) DEAL", and `look` returns "(lit) DEAL", the same text the screen prints after "deal:". look("deal/line2") returns just that label's text, probably empty in the bet phase. look("nothing/here") returns null.

A test should pin several things. A plain name still clicks its first match. "card2/line1" returns true while "line1/card2" and "card2/line9" return false. look of a button equals the part of its screen line after the colon. look of a child path gives only that child's text. look of a missing path is null, and look of a light is an empty string. One more case should check that a path whose first step is a child name, such as "line1/x", fails rather than starting from betone's label.

@@ -32,7 +32,8 @@
 	static void scene1() {
 		makeCards game = new GameObject("makeCards").AddComponent<makeCards>();
 		// makeCards indexes buttons by InputMatrix's INPUT_* constants, so this order has to match
-		// them. These are also the names that click looks up.
+		// them. These are also the names that click looks up; their labels are reached by path,
+		// as card0/line1 or deal/line2.
 		string[] names = { "betone", "card0", "card1", "card2", "card3", "card4", "betmax", "deal", "left", "double", "menu" };
 		game.buttons = new GenericButtonScript[names.Length];
 		for (int i = 0; i < names.Length; i++) {
@@ -42,7 +43,7 @@
 			button.AddComponent<MeshRenderer>();
 			game.buttons[i] = button.AddComponent<GenericButtonScript>();
 			// Both labels are children of the button, so screen lists their text on the button's
-			// own line.
+			// own line; click and look tell them apart as button/line1 and button/line2.
 			text("line1", button).AddComponent<LineOneScript>();
 			text("line2", button).AddComponent<LineTwoScript>();
 		}
@@ -53,7 +54,7 @@
 			game.holdLights[i] = hold.AddComponent<HoldLight>();
 			GameObject light = new GameObject("light" + i);
 			// The light is a child; shows finds it through GetComponentInChildren, which looks at
-			// the hold object first and then at its children.
+			// the hold object first and then at its children. Its path is hold0/light0 and so on.
 			light.transform.parent = hold.transform;
 			light.AddComponent<Light>();
 		}
@@ -83,7 +84,8 @@
 	static GameObject text(string name, GameObject parent) {
 		GameObject gameObject = new GameObject(name);
 		gameObject.AddComponent<TextMesh>();
-		// With no parent the object is a root, so it gets its own line in screen.
+		// With no parent the object is a root, so it gets its own line in screen and can begin
+		// a path.
 		if (parent != null) gameObject.transform.parent = parent.transform;
 		return gameObject;
 	}
@@ -98,12 +100,11 @@
 	
 	/// <summary>
 	/// Clicks the object of that name: a mouse press at a GUI element's rectangle, else
-	/// OnMouseDown. False when the level has no such object.
+	/// OnMouseDown. False when the level has no such object. The name may be a path, such as
+	/// card2/line1, to reach one of several objects that share a name.
 	/// </summary>
 	public static bool click(string name) {
-		// Searches every object, children too, and takes the first one with the name. Labels such
-		// as line1 repeat on each button, so only the first button's label can be reached.
-		GameObject gameObject = Engine.find(name);
+		GameObject gameObject = resolve(name);
 		if (gameObject == null) return false;
 		GUIElement gui = gameObject.GetComponent<GUIElement>();
 		// A GUI press only sets Input state, which is read during the next Engine.frame, so it
@@ -112,6 +113,50 @@
 		if (gui != null) Engine.pressAt(new Vector3(gui.x + 1, gui.y + 1, 0));
 		else Engine.click(gameObject);
 		return true;
+	}
+	
+	/// <summary>
+	/// What one object shows, its children included, in the form of its line in screen but
+	/// without the name and colon; null when the level has no such object. Takes a name or path
+	/// as click does, so each button's labels can be read apart.
+	/// </summary>
+	public static string look(string name) {
+		GameObject gameObject = resolve(name);
+		return gameObject == null ? null : shows(gameObject).Trim();
+	}
+	
+	/// <summary>
+	/// The object that a name or path stands for, or null. A plain name is searched among every
+	/// object, children too, and the first one with it is taken, so labels such as line1, which
+	/// repeat on each button, reach only the first button's. A path names a root object and
+	/// then a direct child at each step, so card2/line1 is the third card's label.
+	/// </summary>
+	static GameObject resolve(string name) {
+		// The whole name is tried first, so a plain name, or an object whose own name holds a
+		// slash, is found exactly as before.
+		GameObject gameObject = Engine.find(name);
+		if (gameObject != null || name.IndexOf('/') < 0) return gameObject;
+		// Steps are trimmed so that a typed "card2 / line1" works too; an empty step matches
+		// nothing and the path fails.
+		string[] steps = name.Split('/');
+		gameObject = root(steps[0].Trim());
+		for (int i = 1; i < steps.Length && gameObject != null; i++) gameObject = child(gameObject, steps[i].Trim());
+		return gameObject;
+	}
+	
+	static GameObject root(string name) {
+		// Only an object without a parent can begin a path, as only such an object begins a line
+		// in screen, so line1/... does not start at the first button's label.
+		foreach (GameObject gameObject in Engine.objects)
+			if (gameObject.transform.parent == null && gameObject.name == name) return gameObject;
+		return null;
+	}
+	
+	static GameObject child(GameObject parent, string name) {
+		// Direct children only: a path names every step on the way down.
+		foreach (Transform child in parent.transform.children)
+			if (child.gameObject.name == name) return child.gameObject;
+		return null;
 	}
 	
 	/// <summary>
